The cascade wrapper folds the inner handler's menu by assuming it contains exactly one popup at position 0. If the inner adds a second popup or ordinary command items after its first popup, the wrapper is destroyed and those extra entries disappear from the menu. If a separator sits ahead of the popup, nothing is folded, and the user sees a doubled submenu with stray separators. The menu should lose nothing the inner adds. Folding should happen only when the inner's popup is its sole real entry, wherever it sits, and in every other case the inner's menu should be kept whole.

QueryContextMenu hands the inner handler a fresh popup menu, lets it fill that menu, and then tries to collapse one level of nesting. It calls GetSubMenu(newMenu, 0). If item 0 is a popup, it removes that item with RemoveMenu, destroys newMenu and inserts the detached popup into the host menu under the "7-Zip" title. If item 0 is not a popup, the whole newMenu becomes the submenu. The comment above the fold states the assumption: the inner returns a single popup item.

Nothing in the code checks that assumption. Only position 0 is ever looked at. DestroyMenu on the wrapper destroys every item still in it, and any popup among them is destroyed recursively. Suppose the inner adds a main popup followed by a second popup, or by a few plain command items. The present code folds the first popup and silently destroys everything after it. The IDs those items used are still counted in the value we return, but the user can no longer reach them.

Take the inner menu [popup A, popup B]. Today GetSubMenu(newMenu, 0) returns A. Item 0 is removed, newMenu is destroyed and B goes with it, and the host gets "7-Zip" containing only A's contents. With the fix, the scan finds a second popup and gives up on folding. newMenu is inserted whole, so "7-Zip" shows A and B as two sub-entries. The nesting is one level deeper, but nothing is lost.

A layout the present code cannot fold at all is [separator, popup A, separator]. GetSubMenu at position 0 returns zero, so the whole wrapper, separators included, becomes our submenu. The user gets "7-Zip" → "7-Zip" → items, framed by separators. With the fix, the scan skips both separators, finds A at position 1 as the only real item, and removes it by that position. Destroying the wrapper then discards only the separators, and the host shows "7-Zip" → A's items, which is the intended result.

So the rule I want is this. Fold only when the wrapper holds exactly one non-separator item and that item is a popup. It does not matter which position the popup occupies. In every other layout the whole wrapper becomes the submenu. That way we never destroy anything the inner put there except separators, which carry no commands. I put this decision in a small static helper that returns the popup handle and its position, or zero. The fold block then uses the returned position in RemoveMenu in place of the hard-coded 0.

To tell separators apart I need two more user32 calls: GetMenuItemCount, and GetMenuState with MF_BYPOSITION. I also need the MF_SEPARATOR value, 0x800, next to the existing MfPopup and MfByPosition constants. GetMenuState has a trap. For an item that opens a submenu, its high byte carries the submenu's item count, and that byte could be misread as the separator flag. So the helper asks GetSubMenu first and calls GetMenuState only for items that are not popups. GetMenuState returns 0xFFFFFFFF on failure, and the helper treats that as "not a separator", which means no fold. That is the safe side, because not folding never destroys anything.

I considered a more ambitious alternative: fold the first popup and then move the remaining items into it, or next to it, in the host menu. That would need MENUITEMINFO marshalling to copy every item's ID, string, state and bitmap. It would also reorder the inner's layout and change how many slots we occupy in the parent. The file's stated aim is one slot in the parent menu, so keeping the wrapper whole is the faithful fallback. It costs at most one extra level of nesting in layouts that are not the expected one.

While changing the fold I also want it to handle a RemoveMenu failure. Today its return value is ignored. If it failed, DestroyMenu(newMenu) would destroy innerPopup along with the wrapper, and we would then insert a dead handle into the host menu. I make the fold conditional on RemoveMenu succeeding. If it fails, newMenu stays as the submenu and nothing is destroyed. This belongs to the same purpose of never losing the inner's items, and it costs one condition.

Some things stay as they are. The count taken from the low word of the inner's HRESULT is returned unchanged, because the IDs the inner used are the same whichever menu ends up attached. The ID range given to the inner, InvokeCommand and GetCommandString are untouched, since forwarding does not depend on how the menu is nested. The count-zero and InsertMenu-failure paths keep destroying newMenu exactly as before. After a fold, newMenu refers to the popup, which is no longer owned by the wrapper.

Edge cases in the helper are as follows. GetMenuItemCount returning 0 or -1 yields zero, so no fold, and the count == 0 guard above probably catches most empty menus already. A wrapper with only separators yields zero because no popup is found, and the menu is inserted whole as today. Owner-drawn or bitmap items have no MF_SEPARATOR bit, so they count as real items and block the fold. A single plain command item with no popup also yields zero. The GetSubMenu argument stays int, matching the existing declaration, and the position returned for RemoveMenu is cast to uint.

The comments in the fold region become partly false and need rewording. The line saying the inner returns a single popup becomes "normally returns", with the condition stated. The line about "item 0 is not a popup" now describes only one of several non-fold layouts. The comment on RemoveMenu also gains notes that leftover separators go with the wrapper and that a failed removal keeps the wrapper. The helper gets a short summary of its rule. In new wording I refer to "the inner" rather than a product name.

A test would have to drive real HMENUs, because the logic is Win32 menu manipulation. I would create popup menus with CreatePopupMenu and InsertMenu in the layouts above and call the helper directly through reflection or by making it internal. The cases are: single popup at position 0, which is folded at 0. Separator, popup, separator, which is folded at 1. Two popups, which gives zero. Popup plus a string item, which gives zero. Only separators, which gives zero. Through QueryContextMenu with a fake inner, the two-popup case should leave the host's inserted submenu with two items, both still valid menus. The single-popup case should leave the host item's submenu equal to the inner's popup handle.

@@ -38,6 +38,10 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr GetSubMenu(IntPtr hMenu, int nPos);
     [DllImport("user32.dll", SetLastError = true)]
+    private static extern int GetMenuItemCount(IntPtr hMenu);
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetMenuState(IntPtr hMenu, uint uId, uint uFlags);
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RemoveMenu(IntPtr hMenu, uint uPosition, uint uFlags);
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool InsertMenu(IntPtr hMenu, uint uPosition, uint uFlags, nint uIDNewItem, string lpNewItem);
@@ -52,6 +56,7 @@
     private const int KeyRead = 0x20019;
     private const uint MfByPosition = 0x00000400;
     private const uint MfPopup = 0x00000010;
+    private const uint MfSeparator = 0x00000800;
     private const uint MfString = 0x00000000;
     private const string MenuTitle = "7-Zip";
 
@@ -121,16 +126,17 @@
             return ShellInterop.S_OK;
         }
 
-        // 7-Zip's QueryContextMenu returns a single popup item whose HMENU is the submenu
-        // we want. Fold it: remove the wrapper item, then insert the inner popup as ours.
-        var innerPopup = GetSubMenu(newMenu, 0);
-        // If item 0 is not a popup, GetSubMenu returns zero and the whole new menu becomes our
-        // submenu.
-        if (innerPopup != IntPtr.Zero)
+        // The inner's QueryContextMenu normally returns a single popup item whose HMENU is the
+        // submenu we want. Fold it only when that popup is the wrapper's sole item apart from
+        // separators: remove the wrapper item, then insert the inner popup as ours.
+        var innerPopup = FindSolePopup(newMenu, out var popupPosition);
+        // Any other layout (a second popup, plain command items, no popup at all) gives zero, and
+        // the whole new menu becomes our submenu so that nothing the inner added is dropped.
+        if (innerPopup != IntPtr.Zero && RemoveMenu(newMenu, popupPosition, MfByPosition))
         {
             // RemoveMenu detaches the popup without destroying it, so destroying the wrapper
-            // leaves innerPopup alive.
-            RemoveMenu(newMenu, 0, MfByPosition);
+            // leaves innerPopup alive; separators left in the wrapper go with it. If the removal
+            // fails the wrapper is kept, since destroying it would also destroy innerPopup.
             DestroyMenu(newMenu);
             newMenu = innerPopup;
         }
@@ -261,6 +267,48 @@
     }
 
     /// <summary>
+    /// Returns the popup the inner wrapped its submenu in, and its position, only when that popup
+    /// is the menu's sole item apart from separators. Any other layout returns zero, so the caller
+    /// keeps the menu whole and no item the inner added is destroyed.
+    /// </summary>
+    private static IntPtr FindSolePopup(IntPtr menu, out uint position)
+    {
+        position = 0;
+        var itemCount = GetMenuItemCount(menu);
+        if (itemCount <= 0)
+        {
+            return IntPtr.Zero;
+        }
+
+        var popup = IntPtr.Zero;
+        for (var i = 0; i < itemCount; i++)
+        {
+            var subMenu = GetSubMenu(menu, i);
+            if (subMenu != IntPtr.Zero)
+            {
+                if (popup != IntPtr.Zero)
+                {
+                    // A second popup would be destroyed with the wrapper, so nothing is folded.
+                    return IntPtr.Zero;
+                }
+                popup = subMenu;
+                position = (uint)i;
+                continue;
+            }
+
+            // GetMenuState is asked only for items that are not popups, since for a popup its high
+            // byte holds the submenu's item count. A failure (all bits set) counts as a real item.
+            var state = GetMenuState(menu, (uint)i, MfByPosition);
+            if (state == uint.MaxValue || (state & MfSeparator) == 0)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        return popup;
+    }
+
+    /// <summary>
     /// Releases the reference and frees the copies taken in Initialize.
     /// </summary>
     ~SevenZipCascadeMenu()
